In the building layout, the X/Y/Z scale hints always come back as the scaling-up sprites. After toggling the scale direction they keep showing the old direction until each axis key is pressed and released. This happens both when the direction is flipped and when returning from rotate mode. The axis hints should always show the current direction, so players are not misled.

Each scale axis has four sprites in scaleAxisImages: pressed and released for scaling up at 0 to 5, and the same for scaling down at 6 to 11. Only ScaleUI takes scalingUp into account when drawing the axis hints, through a nested ternary per axis. ChangeBuildingModeUI always draws slots 1 to 3 with indices 1, 3 and 5, which are the scaling-up released sprites. ChangeScaleMode flips scalingUp but only swaps the shrink/expand sprite in slot 4. So the direction shown on slot 4 and the direction shown on the axis hints can disagree. They stay that way until the player touches each axis and a performed or canceled callback redraws it.

Two concrete cases. Start with scalingUp true and press the scale-mode key while scaling. Today slot 4 switches to expandSprite but slot 1 keeps scaleAxisImages[1]. Only pressing and releasing X brings it to 7. Afterwards slot 1 becomes scaleAxisImages[7] immediately. In the second case, with scalingUp false, go to rotate mode and back. Today ChangeBuildingModeUI puts 1, 3 and 5 on the axes. Afterwards it puts 7, 9 and 11. Pressing X while scaling down still gives 6 in both versions, and releasing it still gives 7.

The index rule lives in three hand-written ternaries. Copying it into two more places would invite drift, so I want one place that computes it. That place is a small private helper taking the axis (0, 1, 2 for X, Y, Z) and whether it is pressed. It returns scaleAxisImages[axis * 2 + (pressed ? 0 : 1) + (scalingUp ? 0 : 6)]. ScaleUI passes context.ReadValueAsButton() as the pressed flag. ChangeBuildingModeUI and ChangeScaleMode pass false. The comment explaining the pair layout moves onto the helper, where the arithmetic now sits. The comment on ChangeScaleMode that says it "swaps only slot 4" becomes false and needs rewording. I leave the rotate branch alone, since rotation has no direction. I also keep the helper private, so nothing outside the class sees a new name. The reflection-based setup elsewhere in the program only enumerates Sprite fields, and adding a method does not touch those.

One edge case is flipping the direction while an axis key is held. ChangeScaleMode now draws the released sprite for that axis even though the key is down. The next canceled callback redraws it with the released sprite of the new direction anyway, so the mismatch lasts only until release. I accept that rather than querying the axis actions' state from a different callback. ChangeGameMode calls ChangeBuildingModeUI with a default context. The helper ignores any context, so that path gets the direction-aware sprites too. The lists are still indexed up to 11 only, so the folder requirements stated in Start do not change.

A test should check three things. After one ChangeScaleMode while scaling, slots 1 to 3 should hold scaleAxisImages[7], [9] and [11]. After going to rotate mode and back with scalingUp false, they should show the same three. Performed and canceled calls of ScaleUI should still produce the same indices as the old ternaries for both directions.

@@ -133,18 +133,31 @@
 
     private void ChangeScaleMode(InputAction.CallbackContext ctx)
     {
-        // While scaling, the action flips the scale direction and swaps only slot 4; while
-        // rotating it returns to the scale layout instead.
+        // While scaling, the action flips the scale direction and swaps slot 4 along with the
+        // axis hints in slots 1 to 3; while rotating it returns to the scale layout instead.
         if (isScaling)
         {
             scalingUp = !scalingUp;
             controlsImages[4].sprite = scalingUp ? shrinkSprite : expandSprite;
+            // The axis hints belong to a direction too, so show the released sprites of the new one.
+            controlsImages[1].sprite = GetScaleAxisSprite(0, false); // Scale X
+            controlsImages[2].sprite = GetScaleAxisSprite(1, false); // Scale Y
+            controlsImages[3].sprite = GetScaleAxisSprite(2, false); // Scale Z
         }
         else
         {
             isScaling = true;
             ChangeBuildingModeUI(ctx);
         }
+    }
+
+    private Sprite GetScaleAxisSprite(int axis, bool pressed)
+    {
+        // Scale sprites come in pressed-then-released pairs per axis (X, Y, Z), 0 to 5 for
+        // scaling up and 6 to 11 for scaling down: X pressed while scaling up gives 0,
+        // released gives 1, and scaling down gives 6 and 7.
+        int index = axis * 2 + (pressed ? 0 : 1) + (scalingUp ? 0 : 6);
+        return scaleAxisImages[index];
     }
 
     private void ChangeGameMode(InputAction.CallbackContext context)
@@ -186,16 +199,13 @@
             switch (context.action.name)
             {
                 case "Scale/Rotate X":
-                    // Scale sprites come in pressed-then-released pairs per axis, 0 to 5 for
-                    // scaling up and 6 to 11 for scaling down: X pressed while scaling up gives 0,
-                    // released gives 1, and scaling down gives 6 and 7.
-                    controlsImages[1].sprite = (context.ReadValueAsButton()) ? scalingUp ? scaleAxisImages[0] : scaleAxisImages[6] : (scalingUp)? scaleAxisImages[1]: scaleAxisImages[7];
+                    controlsImages[1].sprite = GetScaleAxisSprite(0, context.ReadValueAsButton());
                     break;
                 case "Scale/Rotate Y":
-                    controlsImages[2].sprite = (context.ReadValueAsButton()) ? scalingUp ? scaleAxisImages[2] : scaleAxisImages[8] : scalingUp ?scaleAxisImages[3]:scaleAxisImages[9];
+                    controlsImages[2].sprite = GetScaleAxisSprite(1, context.ReadValueAsButton());
                     break;
                 case "Scale/Rotate Z":
-                    controlsImages[3].sprite = (context.ReadValueAsButton()) ? scalingUp ? scaleAxisImages[4] : scaleAxisImages[10] : scalingUp? scaleAxisImages[5]: scaleAxisImages[11];
+                    controlsImages[3].sprite = GetScaleAxisSprite(2, context.ReadValueAsButton());
                     break;
                 default:
                     Debug.Log("Unhandled action: " + context.action.name);
@@ -231,9 +241,9 @@
         {
             //Scaling
             SetControlImagesActive(6);
-            controlsImages[1].sprite = scaleAxisImages[1]; // Scale X
-            controlsImages[2].sprite = scaleAxisImages[3]; // Scale Y
-            controlsImages[3].sprite = scaleAxisImages[5]; // Scale Z
+            controlsImages[1].sprite = GetScaleAxisSprite(0, false); // Scale X
+            controlsImages[2].sprite = GetScaleAxisSprite(1, false); // Scale Y
+            controlsImages[3].sprite = GetScaleAxisSprite(2, false); // Scale Z
             controlsImages[4].sprite = scalingUp? shrinkSprite : expandSprite; // (E) Scale Up -- Non Controller Only
             controlsImages[5].sprite = rotateModeSprite; // Rotate Mode
         } else
